Hurt and Heal on IBattle take the source of the damage or healing as a plain int, and damage and heal sources share the same numbers. A caller can hand Heal a damage source, or swap the source and the damage type in Hurt, and it compiles without complaint. Energy changes already accept a typed argument next to the int one. Please offer the same for damage and heal sources, so that a mix-up is caught at build time. Callers that pass ints, and classes that implement IBattle, must keep working without changes, and the numeric codes must stay as they are.

The source argument of both Hurt and Heal is an int, and the constants meant for it are ints too. The comment on HealSrcTypeDefine already admits the weakness: both sets use the numbers 1 to 3, so the compiler cannot tell one from the other. The value that arrives looks legitimate, which means nothing at run time can notice the slip either. Hurt has a second trap, because src and dmgtype are neighbouring ints and can be swapped silently.

The interface already shows a way out for a similar case. LoseEnergy has an int form, and beside it a form taking BATTLE_ENERGY_TYPE whose body casts and forwards to the int one. I want the same shape for sources: an enum for damage sources, an enum for heal sources, and one extra form each of Hurt and Heal that casts and forwards. The enums are called DamageSrcType and HealSrcType, after the constant classes they mirror. I still have to check that neither name is already taken elsewhere in the program.

The tempting alternative is to change the parameter of the existing methods to an enum. That would break the Battle class, which implements the interface with int src, and it would break calls with literals such as Hurt(enemy, 1, 0, damage). Renumbering the heal codes so that they no longer overlap would avoid the clash in a different way, but those numbers probably reach battle records or a client, so I leave them alone. Forms with a body in the interface ask nothing of implementers and leave the int route in place.

Each enum member takes its value from the matching constant instead of repeating the number. DamageSrcType.Buff is defined as DamageSrcTypeDefine.Buff, so the value is 3 in both, and the two cannot drift apart if a constant is ever changed. It also makes the cast in the forwarding body safe to reason about: whatever the constant says is what the implementation receives.

Take Heal(hero, 50, DamageSrcTypeDefine.Skill). Today it compiles and passes 2, exactly what a heal from a skill passes, so the mistake is invisible. It still compiles afterwards, since it is an int. Written with the typed value, Heal(hero, 50, DamageSrcType.Skill) is rejected, because that enum converts neither to int nor to HealSrcType. The correct Heal(hero, 50, HealSrcType.Skill) reaches the int form with src 2. For Hurt, a swapped call such as Hurt(hero, 0, DamageSrcType.Skill, 30) is also rejected, since the enum does not fit dmgtype.

Overload resolution deserves a look because a literal 0 converts implicitly to any enum. With an int form present, an int argument matches it exactly and that form wins, so a call with 0 as the source goes where it goes today. Inside the new bodies the explicit cast to int selects the int form too, so there is no chance of the method calling itself.

There is one limit to accept. A method with a body in an interface is reachable through an IBattle reference, not through a variable of the implementing class. Calls that Battle makes on itself therefore stay with the int form unless it goes through the interface, which is the same limit the typed energy methods have. Code that receives an IBattle gets the typed forms directly. An enum cast from an arbitrary int is passed on unchecked, just as an arbitrary int is today, and I see no reason to add a check for that here.

The comment on the heal constants stays true for the ints, but it should point to the typed route, and the opening comment should mention the enums. A test should use a small IBattle implementation that records the src it gets, call both typed methods through the interface for every member, and expect the value of the matching constant along with unchanged hero, dmgtype and amount. It should also pin that a call with an int source arrives with that same int.

@@ -1,5 +1,6 @@
 /*
  * Holds battle action codes, damage source codes, heal source codes and camp codes as const ints,
+ * enums that give damage sources and heal sources a type of their own,
  * plus the IBattle contract, which applies damage, healing, buffs and energy changes to a
  * BattleHeroData and answers questions about its buffs.
  */
@@ -33,14 +34,35 @@
 		public const int Buff = 3;
 	}
 	/// <summary>
+	/// Typed form of DamageSrcTypeDefine for IBattle.Hurt. The values come from the constants, so
+	/// both forms always carry the same code.
+	/// </summary>
+	public enum DamageSrcType
+	{
+		A = DamageSrcTypeDefine.A,
+		Skill = DamageSrcTypeDefine.Skill,
+		Buff = DamageSrcTypeDefine.Buff
+	}
+	/// <summary>
 	/// Heal sources use the same numbers 1 to 3 as damage sources, so as plain ints the compiler
-	/// cannot tell the two apart.
+	/// cannot tell the two apart. Use HealSrcType and DamageSrcType where a mix-up should fail to
+	/// compile.
 	/// </summary>
 	public static class HealSrcTypeDefine
 	{
 		public const int A = 1;
 		public const int Skill = 2;
 		public const int Buff = 3;
+	}
+	/// <summary>
+	/// Typed form of HealSrcTypeDefine for IBattle.Heal. The values come from the constants, so
+	/// both forms always carry the same code.
+	/// </summary>
+	public enum HealSrcType
+	{
+		A = HealSrcTypeDefine.A,
+		Skill = HealSrcTypeDefine.Skill,
+		Buff = HealSrcTypeDefine.Buff
 	}
 	public static class CampDefine
 	{
@@ -51,7 +73,15 @@
 	public interface IBattle
 	{
 		void SkillDamage(BattleHeroData hero, int dmgtype, int dmg, bool CanMiss);
+		/// <summary>
+		/// src is one of the DamageSrcTypeDefine codes.
+		/// </summary>
 		void Hurt(BattleHeroData hero, int src, int dmgtype, int dmg);
+		/// <summary>
+		/// Same as the int form, but a heal source or a swapped src and dmgtype does not compile.
+		/// Callable through an IBattle reference only.
+		/// </summary>
+		void Hurt(BattleHeroData hero, DamageSrcType src, int dmgtype, int dmg) { Hurt(hero, (int)src, dmgtype, dmg); }
 		void AddBuff(BattleHeroData hero, int buffID);
 		/// <summary>
 		/// Optional parameter defaults, playonly true here and auto 0 below, are compiled into each
@@ -59,7 +89,15 @@
 		/// </summary>
 		void RemoveBuff(BattleHeroData hero, int buffID, bool playonly = true);
 		void ClearBuff(BattleHeroData hero);
+		/// <summary>
+		/// src is one of the HealSrcTypeDefine codes.
+		/// </summary>
 		void Heal(BattleHeroData hero, int heal, int src);
+		/// <summary>
+		/// Same as the int form, but a damage source does not compile.
+		/// Callable through an IBattle reference only.
+		/// </summary>
+		void Heal(BattleHeroData hero, int heal, HealSrcType src) { Heal(hero, heal, (int)src); }
 		void LoseEnergy(BattleHeroData hero, int val, int auto = 0);
 		void EarnEnergy(BattleHeroData hero, int val, int auto = 0);
 		void LoseEnergy(BattleHeroData hero, int val, BATTLE_ENERGY_TYPE auto) { LoseEnergy(hero, val, (int)auto); }
